The Facebook tests cover only two failure cases. A login with a missing graph is tested from the dialog, and a missing picture is tested only for the first friend in the list. Two paths have no test: an automatic login on start when the graph is missing, and a missing picture for the last friend.

Each test that points the session at another graph repeats the environment setup, the reset and the graph rewriting inline. That makes another variant costly to write.

I want a short, reusable way to run a test against a missing or rewritten graph, and tests for those two untested cases.

Today two tests point the session at a different graph. LoginWithoutTheGraphFailsClosesTheDialogAndTheGameGoesOn sets FB_GRAPH to a path under the temp folder named no-such-graph.json. FriendWhosePictureFailsToLoadIsLeftOutAndTheOthersFillTheList copies the stub pictures into a fresh temp folder and writes a graph.json in which "sam.png" becomes "missing.png". Both tests then open a try block and reset FB_GRAPH to null in finally. The header comment describes exactly that arrangement.

The gap is in coverage more than in style. The missing-picture rule is pinned only for Sam, the friend at the top of the list. With that test alone, an implementation that handles a failure only at the start of the list would still pass. So would one that shifts rows up and never checks the end of the list.

The failing-graph rule is pinned only for the click on the login button. A stored fbAutoConnect=1 makes the game log in by itself on start, as the first test shows. Nothing checks what happens when that automatic login meets a missing graph. That case is probably the more likely one for a player, since the flag stays saved from an earlier session.

Writing either new test the current way means copying the environment dance a third and fourth time. The folder-copying block would also get a second copy. So the repeated setup should become a small option first.

I plan two private helpers next to ordered. The first, withGraph, takes a graph path and an Action. It sets FB_GRAPH, runs the action, and resets FB_GRAPH to null in finally. The reset keeps exactly the guarantee the header promises: the setting never carries over to later tests.

The second, withRewrittenGraph, takes the text to replace and its replacement. It copies the pngs from the stubs/Facebook folder under AppContext.BaseDirectory into a fresh temp subdirectory. It writes graph.json there with the Replace applied, then hands the path to withGraph.

The missing path under the temp folder becomes a static readonly field, so the two tests that use it cannot drift apart. The header comment changes to say that the helpers now own the reset.

I considered two alternatives. One is to make the tests a class fixture implementing IDisposable and reset FB_GRAPH in Dispose. That would reset even for tests that never touch the variable, and it hides which test relies on which graph. The other is to parametrise the existing missing-picture test with an InlineData for each name. The expected screens differ in shape, though. When Sam is missing, Jo Park moves into the first row. When Tess is missing, the row after Ria Stone simply disappears. A single parametrised body would need branches, and that reads worse than two facts.

An Action-taking helper keeps each test's assertions inline and visible next to the graph it runs against. It also matches how the tests already read. I will not delete the temp folder afterwards: the session may still hold the picture files, and the current test does not delete it either.

The existing tests keep every check they have. LoginWithoutTheGraph... moves its body into a lambda passed to withGraph with the shared missing path. It still asserts that there is no LOADING, that the button line "Button \"Start Teasing!\" 287 359 450x70\n" is present, and that prefs hold no fbAutoConnect.

FriendWhosePicture... keeps the assertions that Jo Park is at 210 157, that the others follow in order through tess.png], and that Sam Rivers is absent. Only its setup now goes through withRewrittenGraph("sam.png", "missing.png", ...).

The first new test is AutoConnectWithoutTheGraphFailsAndLeavesTheStartMenu. It runs loggedIn() under the missing graph, which starts with int fbAutoConnect=1 and waits 40 frames. It then asserts that the screen has no LOADING and shows the same Start Teasing! line, without "disabled". In the dialog case the failure settles within 3 frames after the click, so 40 frames leaves ample room.

I do not assert what happens to the saved flag. The failing-login test only shows that a failure does not write the flag. It says nothing about clearing a flag that is already stored, and I do not want to pin behaviour I cannot ground.

The second new test, FriendWhosePictureFailsToLoadLastIsLeftOut..., rewrites "tess.png" to "missing.png" and opens the friend photo list the same way. It expects Label "Sam Rivers" at 210 157, since the first row sits at that position in the other test. Then come sam.png], Jo Park, Lee Chan and Ria Stone in order. Tess Harlan and missing.png must be absent.

For example, against the normal graph the list screen has "Tess Harlan" followed by an image ending in tess.png]. Against the rewritten graph, an implementation that silently keeps a row with a broken picture would leave "Tess Harlan" on screen and fail the DoesNotContain. One that drops the row passes.

With the Sam rewrite the screen under the present and new code is the same. It starts the list at "Label \"Jo Park\" 210 157" and has no "Sam Rivers", because only the setup changes there.

One edge to keep in mind is that Replace works on the whole graph.json text. If "tess.png" appeared somewhere besides the picture field, the rewrite would touch it too. The existing Sam test carries the same assumption, so I accept it for the new case.

The header comment needs one phrase fixed. It currently says the tests that set FB_GRAPH reset it in finally. After the change the helpers do that, so the sentence should say the variable is set only through them.

@@ -2,8 +2,9 @@
  * Exercises the game's Facebook flows through a Play session: the login dialog, the order of Graph
  * API calls after login, the saved fbAutoConnect flag that logs in on the next start, a failing
  * graph, the leaderboard, feed posts and a friend's photo placed on the dummy. The FB_GRAPH
- * environment variable points the session at another graph file, and the tests that set it reset
- * it to null in finally so it does not carry over to later tests. loggedIn starts with
+ * environment variable points the session at another graph file; tests set it only through
+ * withGraph or withRewrittenGraph, which reset it to null in finally so it does not carry over
+ * to later tests. loggedIn starts with
  * fbAutoConnect=1 and waits 40 frames, and ordered checks that strings appear in a given order.
  */
 using System;
@@ -33,6 +34,39 @@
 			Assert.True(next >= 0, "missing in order: " + part + "\n" + output);
 			at = next + part.Length;
 		}
+	}
+
+	private static readonly string missingGraph = Path.Combine(Path.GetTempPath(), "no-such-graph.json");
+
+	/// <summary>
+	/// Runs test with FB_GRAPH pointing at graph and resets the variable to null afterwards, even
+	/// when the test fails.
+	/// </summary>
+	private static void withGraph(string graph, Action test)
+	{
+		Environment.SetEnvironmentVariable("FB_GRAPH", graph);
+		try
+		{
+			test();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("FB_GRAPH", null);
+		}
+	}
+
+	/// <summary>
+	/// Copies the stub pictures into a temporary folder, writes graph.json there with every from
+	/// replaced by to, and runs test through withGraph with that graph.
+	/// </summary>
+	private static void withRewrittenGraph(string from, string to, Action test)
+	{
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		string graph = Path.Combine(AppContext.BaseDirectory, "stubs", "Facebook");
+		foreach (string png in Directory.GetFiles(graph, "*.png"))
+			File.Copy(png, Path.Combine(dir, Path.GetFileName(png)));
+		File.WriteAllText(Path.Combine(dir, "graph.json"), File.ReadAllText(Path.Combine(graph, "graph.json")).Replace(from, to));
+		withGraph(Path.Combine(dir, "graph.json"), test);
 	}
 
 	[Fact]
@@ -75,8 +109,7 @@
 	[Fact]
 	public void LoginWithoutTheGraphFailsClosesTheDialogAndTheGameGoesOn()
 	{
-		Environment.SetEnvironmentVariable("FB_GRAPH", Path.Combine(Path.GetTempPath(), "no-such-graph.json"));
-		try
+		withGraph(missingGraph, () =>
 		{
 			Play play = new Play();
 			play.Do("frames 2");
@@ -87,11 +120,20 @@
 			Assert.DoesNotContain("LOADING", play.Screen());
 			Assert.Contains("Button \"Start Teasing!\" 287 359 450x70\n", play.Screen());
 			Assert.DoesNotContain("fbAutoConnect", File.ReadAllText(play.prefs));
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("FB_GRAPH", null);
-		}
+		});
+	}
+
+	[Fact]
+	public void AutoConnectWithoutTheGraphFailsAndLeavesTheStartMenu()
+	{
+		withGraph(missingGraph, () =>
+		{
+			Play play = loggedIn();
+			// With fbAutoConnect saved but the graph file missing, the login on start fails: no
+			// LOADING box stays and the start menu shows with its button enabled.
+			Assert.DoesNotContain("LOADING", play.Screen());
+			Assert.Contains("Button \"Start Teasing!\" 287 359 450x70\n", play.Screen());
+		});
 	}
 
 	[Fact]
@@ -167,15 +209,8 @@
 	[Fact]
 	public void FriendWhosePictureFailsToLoadIsLeftOutAndTheOthersFillTheList()
 	{
-		// Copies the pictures into a temporary folder and rewrites graph.json there so Sam's
-		// picture names a file that does not exist.
-		string dir = Directory.CreateTempSubdirectory().FullName;
-		string graph = Path.Combine(AppContext.BaseDirectory, "stubs", "Facebook");
-		foreach (string png in Directory.GetFiles(graph, "*.png"))
-			File.Copy(png, Path.Combine(dir, Path.GetFileName(png)));
-		File.WriteAllText(Path.Combine(dir, "graph.json"), File.ReadAllText(Path.Combine(graph, "graph.json")).Replace("sam.png", "missing.png"));
-		Environment.SetEnvironmentVariable("FB_GRAPH", Path.Combine(dir, "graph.json"));
-		try
+		// Rewrites graph.json so Sam's picture names a file that does not exist.
+		withRewrittenGraph("sam.png", "missing.png", () =>
 		{
 			Play play = loggedIn();
 			play.Click("Start Teasing!", 5);
@@ -185,10 +220,25 @@
 			// others following in order.
 			ordered(screen, "Label \"Jo Park\" 210 157", "\"Lee Chan\"", "\"Ria Stone\"", "\"Tess Harlan\"", "tess.png]");
 			Assert.DoesNotContain("Sam Rivers", screen);
-		}
-		finally
-		{
-			Environment.SetEnvironmentVariable("FB_GRAPH", null);
-		}
+		});
+	}
+
+	[Fact]
+	public void FriendWhosePictureFailsToLoadLastIsLeftOutAndTheListEndsBeforeIt()
+	{
+		// Rewrites graph.json so Tess's picture, the last one in the list, names a file that does
+		// not exist.
+		withRewrittenGraph("tess.png", "missing.png", () =>
+		{
+			Play play = loggedIn();
+			play.Click("Start Teasing!", 5);
+			play.Click("Button [icon_friend_photo]", 2);
+			string screen = play.Screen();
+			// Sam keeps the first row with his picture, the others follow in order and Tess is
+			// left out with no broken picture in her place.
+			ordered(screen, "Label \"Sam Rivers\" 210 157", "sam.png]", "\"Jo Park\"", "\"Lee Chan\"", "\"Ria Stone\"");
+			Assert.DoesNotContain("Tess Harlan", screen);
+			Assert.DoesNotContain("missing.png", screen);
+		});
 	}
 }
